In the list sum-table settings dialog, some choices can be made that OK then silently ignores. These are chart and hierarchy settings on the tab for the view mode not in use, and a group item picked while its checkbox is off. A checkbox can also be on with no group item selected, and OK accepts that. Only choices that will take effect should be editable, and the dialog should open on the tab for the current mode. OK with a ticked box and no item should explain the problem, stay open at that list and store nothing.

The dialog offers the chart output and hierarchy choices twice, once for details mode and once for total mode, but btnOK_Click stores only one of each. It asks IsDetailsMode() and takes either the Details control or the Total control. Nothing in the write-back looks at the other one, so whatever the user sets there is dropped without a word when OK is pressed.

A concrete case: the view is in details mode, opnlExportChartDetails holds 0, and the user picks 1 on the total side. The present expression evaluates to opnlExportChartDetails.Value, so PrintChartType_List becomes 0. The dialog closes as if the choice were accepted. The hierarchy flag goes the same way: ticking chkboxHierarchyTotal in details mode has no effect, because only chkboxHierarchyDetails.Checked is read.

The group lists have a milder form of the same fault. FeedPageColumnKindID is stored only inside the branch where chkboxGroupFeedPageTotal is checked, so an item picked in cbGroupFeedPageTotal with the box off is forgotten. Keeping the old ID in that case is deliberate and I want to preserve it. What is wrong is that the list invites a choice that cannot count.

The opposite gap is a ticked box with nothing selected. With chkboxGroupFeedPageTotal on and SelectedIndex at -1, btnOK_Click still hands the combo box to GetFeedPageColumnItemsID and stores whatever comes back, while the kind says the feature is on. I do not know from here what that helper returns for an empty selection, and that is a good reason not to ask it. The settings should not claim a group break without an item to break on.

For the two tabs, I considered keeping the pairs in step, so that a change on either side counts. That would need a change notification from the option panels, and I have no evidence that they raise one. It would also hide the fact that the two tabs belong to different modes. Disabling the pair that will not be read is simpler and says plainly which settings apply. Both pairs keep their loaded values, so the inactive tab can still be read.

I disable individual controls and not the whole total tab. The group header and group feed-page choices are always taken from that tab, in details mode too, so they must stay usable. In details mode opnlExportChartTotal and chkboxHierarchyTotal go grey and the details pair stays live; in any other mode it is the reverse. The group checkboxes are never disabled for the mode.

The mode that decides what is enabled must also decide what is stored. IsDetailsMode() asks CImportHelper on every call, so the screen and the write-back could in principle disagree if the answer changed while the dialog is open. I take the answer once in the constructor, in m_IsDetailsMode, and use it in both places. The point is agreement, not saving a call, and IsDetailsMode() itself still does not keep its result.

Once one pair is grey, opening on the wrong tab would be a poor first impression, so the dialog selects the page holding the active hierarchy checkbox. I find the page by walking up the Parent chain until a TabPage inside a TabControl turns up. That also copes with a group box between the checkbox and its page. If the pages turn out not to be standard tab pages, the walk finds nothing and the dialog opens as before.

For the lists, each combo box follows its own checkbox through CheckedChanged. The event alone is not enough at start-up: if the stored kind is off and the checkbox already starts unchecked, assigning false raises nothing. So the same update also runs explicitly at the end of SetSettingData, after both selections are restored. Disabling a combo box does not clear its selection, so turning a box off and on again brings back the same item.

The check for a missing item comes first in btnOK_Click, before any property of m_PrintSettingInfo is assigned. This order matters, because the object belongs to the caller and a refused OK must not leave it half updated. The group header is checked before the feed page, and the second check is skipped if the first fails, so the user gets one message at a time. Setting DialogResult to None in the click handler stops the pending OK from closing the form.

Take the header box on, its list at SelectedIndex -1, and a chart value changed from 0 to 1. Today the chart value is stored as 1, the group kind is switched on, and an ID is fetched for a selection that does not exist. With the new check, the user sees a message, the page holding cbGroupColumnHeader comes forward and the list takes focus. The chart value in the settings object is still 0. After an item is picked, OK stores everything as it does now.

There is one case where asking for a selection alone would trap the user: a list with no items at all. The checkbox therefore stays enabled, and the message offers unticking it as the other way out. A stored ID that no longer matches any item probably restores as -1, and the user is then asked to choose again. That is a change for settings that previously went through OK unexamined, but it is the purpose of the check. If the helper falls back to some other index, the check simply does not fire.

For callers, the constructor keeps its signature, and CPrintForm creates the dialog in a using statement with its own settings object, which still works. The stored properties and their values stay the same for every selection that is complete. The difference a caller can meet is that OK no longer returns while a ticked group box lacks an item. Cancel remains a way out, and it still stores nothing.

Tests should pin down both modes: the active pair enabled, the other disabled, the group checkboxes usable in each, and the initial page matching the mode. For each group box, they should cover loading with the flag off and on, toggling it, and keeping the selection across the toggle. For OK, the key assertion is that a ticked box with index -1 leaves every property of the settings object unchanged and the form open, and that unticking the box lets OK through with the old ID kept. It still has to be checked on the real form that disabling an option panel greys its options.

@@ -1,9 +1,11 @@
 /*
  * Edits the list sum-table part of a CPrintSettingInfo that the caller passes in. The constructor
  * builds the controls, then SetSettingData copies the stored values into them. When OK is clicked,
- * btnOK_Click writes the values back into that same object. IsDetailsMode decides whether the
- * chart and hierarchy choices are read from the details tab or the total tab. The group-header and
- * group feed-page choices are always read from the total tab. The extra-information grid and its
+ * btnOK_Click writes the values back into that same object. The view mode at opening time decides
+ * whether the chart and hierarchy choices are read from the details tab or the total tab; the pair
+ * on the other tab is disabled. The group-header and group feed-page choices are always read from
+ * the total tab. Their combo boxes are enabled only while their checkboxes are on, and OK is
+ * refused while a checked one has no item selected. The extra-information grid and its
  * Option and Sort buttons open further dialogs or messages.
  */
 using System;
@@ -20,9 +22,24 @@
 	    private const int DATAGRID_ROWS_HEIGHT = 20;
 
 	    /// <summary>
+	    /// グループヘッダーとする項目が未選択のまま OK を押した時のメッセージ
+	    /// </summary>
+	    private const string MSG_GROUP_COLUMN_HEADER_NOT_SELECTED = "グループヘッダーとするグループ項目を選択するか、チェックを外してください。";
+
+	    /// <summary>
+	    /// 改ページする項目が未選択のまま OK を押した時のメッセージ
+	    /// </summary>
+	    private const string MSG_GROUP_FEED_PAGE_NOT_SELECTED = "改ページするグループ項目を選択するか、チェックを外してください。";
+
+	    /// <summary>
 	    /// 印刷設定情報 (プレビューのもの。OK で書き戻す)
 	    /// </summary>
 	    private CPrintSettingInfo m_PrintSettingInfo;
+
+	    /// <summary>
+	    /// ダイアログを開いた時点で明細モードかどうか (入力可否と書き戻しの両方で使う)
+	    /// </summary>
+	    private readonly bool m_IsDetailsMode;
 
 	    public CListTotalTableSettingDlg(CPrintSettingInfo cPrintSettingInfo)
 	    {
@@ -32,7 +49,15 @@
 		    // The field must be set before SetSettingData, which reads it. InitControl runs first
 		    // so that the grid columns already exist.
 		    m_PrintSettingInfo = cPrintSettingInfo;
+		    // Taken once, so that the controls enabled here are the ones btnOK_Click reads.
+		    m_IsDetailsMode = IsDetailsMode();
 		    SetSettingData();
+
+		    SetModeControlsEnabled();
+		    this.chkboxGroupColumnHeader.CheckedChanged += new EventHandler(chkboxGroup_CheckedChanged);
+		    this.chkboxGroupFeedPageTotal.CheckedChanged += new EventHandler(chkboxGroup_CheckedChanged);
+		    // Open on the tab whose chart and hierarchy choices can be changed.
+		    SelectTabPageOf(m_IsDetailsMode ? this.chkboxHierarchyDetails : this.chkboxHierarchyTotal);
 	    }
 
 	    /// <summary>
@@ -40,20 +65,32 @@
 	    /// </summary>
 	    private bool IsDetailsMode()
 	    {
-		    // The result is not cached: each ternary in btnOK_Click calls this again.
+		    // This asks for the current view mode on every call. The constructor keeps the answer
+		    // in m_IsDetailsMode for the lifetime of the dialog.
 		    return CImportHelper.EViewMode.HSM_MODE_DATAVIEW == CImportHelper.hsmGetViewMode(CImportHelper.ESumTable.SUMTABLE_LIST);
 	    }
 
 	    /// <summary>
 	    /// The button's DialogResult is OK, so this runs before the dialog closes. Cancel skips it
-	    /// and leaves m_PrintSettingInfo untouched.
+	    /// and leaves m_PrintSettingInfo untouched. So does a refused OK, which keeps the dialog
+	    /// open.
 	    /// </summary>
 	    private void btnOK_Click(object sender, EventArgs e)
 	    {
+		    // Both checks come before the first write, so a refusal never leaves the caller's
+		    // object half updated.
+		    if (!CheckGroupItemSelected(this.chkboxGroupColumnHeader, this.cbGroupColumnHeader, MSG_GROUP_COLUMN_HEADER_NOT_SELECTED)
+			    || !CheckGroupItemSelected(this.chkboxGroupFeedPageTotal, this.cbGroupFeedPageTotal, MSG_GROUP_FEED_PAGE_NOT_SELECTED))
+		    {
+			    // None cancels the pending OK, and the dialog stays open.
+			    this.DialogResult = DialogResult.None;
+			    return;
+		    }
+
 		    //--グラフ出力 (0 しない, 1 する, 2 グラフのみ は EPrintChartType の値)
-		    m_PrintSettingInfo.PrintChartType_List = (CImportHelper.EPrintChartType)(IsDetailsMode() ? this.opnlExportChartDetails.Value : this.opnlExportChartTotal.Value);
+		    m_PrintSettingInfo.PrintChartType_List = (CImportHelper.EPrintChartType)(m_IsDetailsMode ? this.opnlExportChartDetails.Value : this.opnlExportChartTotal.Value);
 		    //--階層表示 (列項目の重複データを省略する)
-		    m_PrintSettingInfo.OmitRepeatedDataListKind = (IsDetailsMode() ? this.chkboxHierarchyDetails.Checked : this.chkboxHierarchyTotal.Checked)
+		    m_PrintSettingInfo.OmitRepeatedDataListKind = (m_IsDetailsMode ? this.chkboxHierarchyDetails.Checked : this.chkboxHierarchyTotal.Checked)
 			    ? CImportHelper.EOmitRepeatedDataListKind.OMIT_REPEATED_DATA_LIST_KIND_DO : CImportHelper.EOmitRepeatedDataListKind.OMIT_REPEATED_DATA_LIST_KIND_NONE;
 		    //--グループ項目をグループヘッダーとする
 		    m_PrintSettingInfo.FeedPageGroupKind = this.chkboxGroupColumnHeader.Checked
@@ -72,6 +109,22 @@
 			    // As above, an unchecked box leaves the old FeedPageColumnKindID in place.
 			    m_PrintSettingInfo.FeedPageColumnKindID = SCPrintCommon.GetFeedPageColumnItemsID(this.cbGroupFeedPageTotal);
 		    }
+	    }
+
+	    /// <summary>
+	    ///		チェックONで項目が未選択の場合、メッセージを表示して該当のコンボボックスへ移動する
+	    /// </summary>
+	    /// <returns>true: 書き戻してよい, false: 項目が未選択</returns>
+	    private static bool CheckGroupItemSelected(CheckBox checkBox, ComboBox comboBox, string message)
+	    {
+		    // The selection does not matter while the box is off, because its ID is not written.
+		    if (!checkBox.Checked || 0 <= comboBox.SelectedIndex) return true;
+
+		    SCMessageBoxWrapper.ShowMsgBoxInformation(message);
+		    // The combo box can take the focus only while its tab is in front.
+		    SelectTabPageOf(comboBox);
+		    comboBox.Focus();
+		    return false;
 	    }
 
 	    /// <summary>
@@ -107,6 +160,31 @@
 		    this.cbGroupColumnHeader.SelectedIndex = SCPrintCommon.GetSelectedIndexFromFeedPageColumnItemsComboBox(m_PrintSettingInfo.FeedPageGroupKindID, this.cbGroupColumnHeader);
 		    this.chkboxGroupFeedPageTotal.Checked = (m_PrintSettingInfo.FeedPageColumnKind == CImportHelper.EFeedPageColumnKind.FEED_PAGE_COLUMN_KIND_DO);
 		    this.cbGroupFeedPageTotal.SelectedIndex = SCPrintCommon.GetSelectedIndexFromFeedPageColumnItemsComboBox(m_PrintSettingInfo.FeedPageColumnKindID, this.cbGroupFeedPageTotal);
+		    // CheckedChanged is not raised when the stored flag equals the initial state, so the
+		    // combo boxes are brought in line here as well.
+		    UpdateGroupComboBoxEnabled();
+	    }
+
+	    /// <summary>
+	    ///		OK で書き戻さない側のタブのグラフ出力と階層表示を入力不可にする
+	    /// </summary>
+	    private void SetModeControlsEnabled()
+	    {
+		    // The group choices on the total tab count in both modes, so they are left alone.
+		    this.opnlExportChartDetails.Enabled = m_IsDetailsMode;
+		    this.chkboxHierarchyDetails.Enabled = m_IsDetailsMode;
+		    this.opnlExportChartTotal.Enabled = !m_IsDetailsMode;
+		    this.chkboxHierarchyTotal.Enabled = !m_IsDetailsMode;
+	    }
+
+	    /// <summary>
+	    ///		グループ項目のコンボボックスを、対応するチェックがONの時だけ入力可能にする
+	    /// </summary>
+	    private void UpdateGroupComboBoxEnabled()
+	    {
+		    // Disabling keeps the selection, so it is back when the box is checked again.
+		    this.cbGroupColumnHeader.Enabled = this.chkboxGroupColumnHeader.Checked;
+		    this.cbGroupFeedPageTotal.Enabled = this.chkboxGroupFeedPageTotal.Checked;
 	    }
 
 	    /// <summary>
@@ -181,5 +259,30 @@
 		    CAttachmentSortDlg.ShowSortDialog(dgvExtraInfomation);
 	    }
 
+	    /// <summary>
+	    ///		グループヘッダー、グループ改ページのチェック変更時のハンドラ。
+	    /// </summary>
+	    private void chkboxGroup_CheckedChanged(object sender, EventArgs e)
+	    {
+		    UpdateGroupComboBoxEnabled();
+	    }
+
+	    /// <summary>
+	    ///		指定したコントロールが載っているタブを前面に表示する
+	    /// </summary>
+	    private static void SelectTabPageOf(Control control)
+	    {
+		    // The control may sit in a group box or panel, so every ancestor is examined.
+		    for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+		    {
+			    TabPage tabPage = parent as TabPage;
+			    TabControl tabControl = parent.Parent as TabControl;
+			    if (tabPage != null && tabControl != null)
+			    {
+				    tabControl.SelectedTab = tabPage;
+			    }
+		    }
+	    }
+
     }
 }
